When the service operator searches for a start button, nothing appears until the slow Windows hardware scan finishes. If that scan hangs or fails, the whole search ends with an error and the keyboard-type buttons that could be learned are never listed, even though they were already found. A refresh also clears the chosen device and silently stops learning.

Learnable keyboards should show up straight away and stay listed when the scan times out or fails, with the scan problem explained in the status text. A refresh should keep the chosen device selected while it is still present.

ServiceButtonDiscover_Click does its work in a fixed order. It reads the raw-input keyboard list synchronously through RawKeyboards, then awaits the WMI/HID scan on a worker thread bounded to ten seconds by WaitAsync, checks the fence, and only then builds the list items and assigns ServiceButtonList.ItemsSource. Because the keyboard list is consumed only after the scan returns, the scan's outcome decides whether the operator sees anything at all.

That is where the weakness lies. When WaitAsync throws TimeoutException, control jumps to the catch that writes "Windows reageerde niet op tijd bij het opvragen van apparaten." and the list is never assigned. Any other exception from Discover lands in the general catch and gives "Apparaten zoeken mislukt (...)". In both cases the keyboards that RawKeyboards already returned are thrown away. Those keyboards are exactly the items that matter here, because they are the only ones with a string Tag and therefore the only learnable ones. Every scan device gets a null Tag. So a slow or broken inventory query, which the code itself comments "kan vastlopen", blocks the one task the panel exists for.

The second weakness is in how the list is replaced. Assigning a new ItemsSource to a ListBox clears its selection, and that raises SelectionChanged. ServiceButtonList_SelectionChanged then sets _buttonSelectedPath to null, sets _buttonLearning to false, and writes the "niet leerbaar" text. Pressing the search button again after choosing a device, or while learning is armed, quietly drops the choice and ends learning. The operator has to reselect and restart.

I want discovery in two phases. The keyboard items are shown as soon as RawKeyboards returns, before any await. Then the scan runs, and when it completes and the fence still matches, the list is rebuilt as keyboards plus scan devices. The scan itself moves into a helper that catches its own TimeoutException and other exceptions and returns an empty item list together with the status text. The texts are the same ones the handler uses today: "Windows reageerde niet op tijd bij het opvragen van apparaten." and "Apparaten zoeken mislukt (TypeName).". A scan failure then becomes data the handler can show next to the keyboards, not an exception that ends the method. The general catch in the handler stays for what can still throw there, such as RawKeyboards or the binding load.

I also considered keeping one try block and just assigning the keyboard items inside the TimeoutException catch. That would spread list-building across catches and duplicate the status formatting, and it would still leave the operator with an empty list for up to ten seconds. Showing the keyboards first costs nothing, because RawKeyboards is already synchronous, and it lets the operator pick a device while the scan runs. Splitting item construction into a keyboard-items helper and a scan helper also means both phases build keyboard items the same way.

For the selection problem I add a small helper that replaces ItemsSource and then reselects the item whose Tag matches the previous _buttonSelectedPath, compared ignoring case. RawKeyboards de-duplicates paths with OrdinalIgnoreCase, so matching the same way is consistent. While it does this, a private flag is set, and ServiceButtonList_SelectionChanged returns early when the flag is on. The refresh's own selection changes therefore neither clear learning nor overwrite the status. After the swap, if a device was selected, _buttonSelectedPath takes the Tag of the matching fresh item. If no fresh item matches, the path becomes null and _buttonLearning is set to false, because learning a device that is no longer listed makes no sense. The flag is reset in a finally so an exception during the swap cannot leave the handler permanently muted. Keeping a still-present path armed for learning is deliberate. The device has not changed, and the operator asked to learn it.

The fence rules stay as they are. The first phase happens before any await, so the fence captured a moment earlier is still current when the keyboards are shown. After the scan and again after LoadButtonBindingAsync, IsCurrentServiceDeviceOperation is checked exactly as now, and a stale result returns without touching the list or the text. One consequence is new: after a stale return, the keyboard items from the first phase remain visible. I accept that, because they were current when shown. The next discovery replaces them.

The status text needs care. During the scan, if any keyboards were found, the text says how many and that the other devices are still being searched, with the raw-input note appended. The rawNote computation moves up for that reason. At the end, a non-empty list keeps today's sentence, and when the scan failed it appends " Overige apparaten niet opgevraagd: " followed by the scan's text. An empty list now shows the scan error in place of "Windows meldt geen toetsenbord-, COM-, HID- of USB-apparaten." whenever the scan failed, because claiming Windows reported nothing would be false. The rawNote is appended in that case too. Previously the timeout message stood alone, so this is a small visible change: a raw-input failure is now reported alongside the scan failure. Another difference is that the binding load and CurrentEffectiveButton now also run after a scan failure, since the method no longer exits through a catch at that point.

Two concrete cases. Suppose there are two raw keyboards and the scan times out. Today the status reads "Windows reageerde niet op tijd bij het opvragen van apparaten." and the list keeps whatever it held before, or stays empty. Under the new lines the list shows the two keyboard items at once. The final status is "2 leerbare toetsenbord-emulator(s), 0 overige. Huidige knop: <reason>. Overige apparaten niet opgevraagd: Windows reageerde niet op tijd bij het opvragen van apparaten." In the second case there are no keyboards and Discover throws an InvalidOperationException. Today that gives "Apparaten zoeken mislukt (InvalidOperationException).". Now items.Count is 0, so the status is that same text plus an empty rawNote, which reads identically.

The scan helper is a static async method called from the UI thread without ConfigureAwait, so its continuation resumes on the dispatcher. The ListBoxItem objects it builds are therefore created on the UI thread, as they are today. For the full list I build fresh keyboard items rather than reusing the first-phase instances. A ListBoxItem that is its own container is safer not to shuffle between item sources, and building a few items is cheap. The Take, Where and Distinct calls the file already uses suggest implicit usings cover LINQ, so no import is needed.

Beyond the two discovery phases, a few other places need attention. The file header describes discovery, and it gains a clause saying that keyboards are listed before the scan and survive its failure, and that a refresh keeps the chosen device. The comment explaining WaitAsync abandonment moves with the TimeoutException catch into the helper. The comment about Tag semantics moves to the keyboard-items helper. The example comment about "2 leerbare toetsenbord-emulator(s), 3 overige" remains true and stays. The new flag is declared as a private field in this part of the partial class under a name unlikely to clash with siblings.

A test should pin down several things. A scan timeout with learnable keyboards present still yields those keyboards in the list, with the timeout text in the status. A refresh while a keyboard path is selected keeps that same path selected and leaves _buttonLearning untouched. A refresh in which the selected path disappears clears both. A fence change during the scan leaves the final list unassigned. A scan that fails with no keyboards shows the scan text and not the "meldt geen" text.

@@ -1,7 +1,9 @@
 /*
  * Service-menu tools for learning and testing a physical start button, exporting sessions,
  * checking Windows settings and showing the status glance. Device discovery merges a Win32
- * raw-input keyboard list with a background hardware scan into list items. Each item's Tag holds a
+ * raw-input keyboard list with a background hardware scan into list items; the keyboards are listed
+ * before the scan and stay listed when it times out or fails, and a refresh keeps the chosen device
+ * selected while it is still present. Each item's Tag holds a
  * learnable keyboard path or null, and the selection, learn and test handlers set
  * _buttonSelectedPath, _buttonLearning and _buttonTesting from it. The device handlers capture a
  * service device fence first and check it again after each await, so a result that arrives after
@@ -21,6 +23,10 @@
 /// <summary>Servicemenu UI, diagnose en onderhoudsacties.</summary>
 public partial class BoothWindow
 {
+    // Set while the device list is repopulated, so the selection handler ignores the selection
+    // changes that the refresh itself causes.
+    private bool _serviceButtonListRefreshing;
+
     /// <summary>Lokale invoerapparaten zoeken en tonen welke als knop leerbaar zijn.</summary>
     private async void ServiceButtonDiscover_Click(object sender, RoutedEventArgs e)
     {
@@ -34,16 +40,62 @@
             // Eerst de toetsenbord-emulatoren: een USB-knop verschijnt aan Windows
             // als toetsenbord en is dus knop-leerbaar.
             var (keyboards, rawError) = RawKeyboards();
+            var rawNote = rawError is null ? "" : $" Toetsenbordlijst niet uitgelezen: {rawError}.";
+            // The learnable keyboards are shown before the slow scan starts, so the operator can
+            // pick one at once and a scan that hangs or fails no longer hides them.
+            ShowServiceButtonItems(KeyboardItems(keyboards));
+            if (keyboards.Count > 0)
+                ServiceButtonStatusText.Text = $"{keyboards.Count} leerbare toetsenbord-emulator(s) gevonden; overige apparaten worden gezocht…{rawNote}";
             // De WMI/HID-scan kan vastlopen; nooit de UI-thread eraan koppelen.
+            var (others, scanError) = await ScanOtherDeviceItemsAsync();
+            // After the scan, a changed fence means these results belong to an older configuration.
+            if (!IsCurrentServiceDeviceOperation(fence)) return;
+            // Fresh keyboard items are built for the full list, followed by the scan's devices.
+            var items = KeyboardItems(keyboards);
+            items.AddRange(others);
+            ShowServiceButtonItems(items);
+            // The binding is loaded once and cached, and this await can also outlast a
+            // configuration change, hence the second fence check.
+            _buttonBinding ??= await LoadButtonBindingAsync(_remoteCommandLifetime.Token);
+            if (!IsCurrentServiceDeviceOperation(fence)) return;
+            var current = CurrentEffectiveButton();
+            // A failed scan is reported next to the keyboards instead of replacing the whole result.
+            var scanNote = scanError is null ? "" : $" Overige apparaten niet opgevraagd: {scanError}";
+            // Example: 2 raw keyboards and 3 other devices give items.Count 5 and the text "2
+            // leerbare toetsenbord-emulator(s), 3 overige".
+            ServiceButtonStatusText.Text = items.Count == 0
+                ? (scanError ?? "Windows meldt geen toetsenbord-, COM-, HID- of USB-apparaten.") + rawNote
+                : $"{keyboards.Count} leerbare toetsenbord-emulator(s), {items.Count - keyboards.Count} overige. Huidige knop: {current.Reason}.{scanNote}{rawNote}";
+        }
+        catch (Exception x) { if (IsCurrentServiceDeviceOperation(fence)) ServiceButtonStatusText.Text = $"Apparaten zoeken mislukt ({x.GetType().Name})."; }
+    }
+
+    private static string ShortHardwareId(string path)
+    {
+        // Example: a path containing "VID_046D&PID_C52B" yields exactly those 17 characters;
+        // without "VID_" or with fewer than 17 characters left, the placeholder text is returned.
+        var vid = path.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
+        return vid < 0 || path.Length < vid + 17 ? "onbekend VID/PID" : path.Substring(vid, 17);
+    }
+
+    /// <summary>
+    /// List items for the raw-input keyboards. Each keeps its device path in Tag, and the
+    /// selection handler treats a string Tag as learnable.
+    /// </summary>
+    private static List<ListBoxItem> KeyboardItems(List<string> keyboards) =>
+        keyboards.Select(id => new ListBoxItem { Tag = id, Content = $"Toetsenbord/knop · {ShortHardwareId(id)}\n  {CydaTro.Core.Hardware.ButtonMappingPolicy.SupportText(CydaTro.Core.Hardware.InputDeviceSupport.KeyboardLearnable)}\n  id: {id}" }).ToList();
+
+    /// <summary>
+    /// Runs the WMI/HID scan on a worker thread, bounded to ten seconds by WaitAsync, and turns the
+    /// non-keyboard devices into list items. A timeout or failure gives an empty list plus the
+    /// status text for it, so the caller can still offer the keyboards it already found.
+    /// </summary>
+    private static async Task<(List<ListBoxItem> Items, string? Error)> ScanOtherDeviceItemsAsync()
+    {
+        try
+        {
             var devices = await Task.Run(() => new CydaTro.Hardware.Devices.WindowsLocalDeviceInventory().Discover()).WaitAsync(TimeSpan.FromSeconds(10));
-            // The scan is bounded to ten seconds by WaitAsync; after it, a changed fence means
-            // these results belong to an older configuration.
-            if (!IsCurrentServiceDeviceOperation(fence)) return;
             var items = new List<ListBoxItem>();
-            // Raw-input keyboards keep their device path in Tag, and the selection handler treats
-            // a string Tag as learnable.
-            foreach (var id in keyboards)
-                items.Add(new() { Tag = id, Content = $"Toetsenbord/knop · {ShortHardwareId(id)}\n  {CydaTro.Core.Hardware.ButtonMappingPolicy.SupportText(CydaTro.Core.Hardware.InputDeviceSupport.KeyboardLearnable)}\n  id: {id}" });
             // Scan entries of kind keyboard are skipped so keyboards come only from the raw-input
             // list; every other device gets a null Tag and so can be shown but not learned.
             foreach (var d in devices.Where(d => d.Kind != "keyboard"))
@@ -56,34 +108,35 @@
                     Content = $"{d.Model} · {d.Manufacturer} · {d.Connection} · status {d.Status ?? "onbekend"}\n  {CydaTro.Core.Hardware.ButtonMappingPolicy.SupportText(support)}\n  id: {d.DevicePath}"
                 });
             }
+            return (items, null);
+        }
+        // WaitAsync only stops waiting; the background scan is abandoned, not cancelled.
+        catch (TimeoutException) { return ([], "Windows reageerde niet op tijd bij het opvragen van apparaten."); }
+        catch (Exception x) { return ([], $"Apparaten zoeken mislukt ({x.GetType().Name})."); }
+    }
+
+    /// <summary>
+    /// Replaces the device list and selects the previously chosen learnable path again when it is
+    /// still present, matched ignoring case. The selection handler is held off meanwhile, so a
+    /// refresh neither ends learning nor overwrites the status; a path that disappeared clears the
+    /// selection and ends learning.
+    /// </summary>
+    private void ShowServiceButtonItems(List<ListBoxItem> items)
+    {
+        var previous = _buttonSelectedPath;
+        var again = previous is null
+            ? null
+            : items.FirstOrDefault(i => i.Tag is string path && string.Equals(path, previous, StringComparison.OrdinalIgnoreCase));
+        _serviceButtonListRefreshing = true;
+        try
+        {
             ServiceButtonList.ItemsSource = items;
-            // The binding is loaded once and cached, and this await can also outlast a
-            // configuration change, hence the second fence check.
-            _buttonBinding ??= await LoadButtonBindingAsync(_remoteCommandLifetime.Token);
-            if (!IsCurrentServiceDeviceOperation(fence)) return;
-            var current = CurrentEffectiveButton();
-            var rawNote = rawError is null ? "" : $" Toetsenbordlijst niet uitgelezen: {rawError}.";
-            // Example: 2 raw keyboards and 3 other devices give items.Count 5 and the text "2
-            // leerbare toetsenbord-emulator(s), 3 overige".
-            ServiceButtonStatusText.Text = items.Count == 0
-                ? "Windows meldt geen toetsenbord-, COM-, HID- of USB-apparaten." + rawNote
-                : $"{keyboards.Count} leerbare toetsenbord-emulator(s), {items.Count - keyboards.Count} overige. Huidige knop: {current.Reason}.{rawNote}";
-        }
-        catch (TimeoutException)
-        {
-            // WaitAsync only stops waiting; the background scan is abandoned, not cancelled.
-            if (IsCurrentServiceDeviceOperation(fence))
-                ServiceButtonStatusText.Text = "Windows reageerde niet op tijd bij het opvragen van apparaten.";
-        }
-        catch (Exception x) { if (IsCurrentServiceDeviceOperation(fence)) ServiceButtonStatusText.Text = $"Apparaten zoeken mislukt ({x.GetType().Name})."; }
-    }
-
-    private static string ShortHardwareId(string path)
-    {
-        // Example: a path containing "VID_046D&PID_C52B" yields exactly those 17 characters;
-        // without "VID_" or with fewer than 17 characters left, the placeholder text is returned.
-        var vid = path.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
-        return vid < 0 || path.Length < vid + 17 ? "onbekend VID/PID" : path.Substring(vid, 17);
+            ServiceButtonList.SelectedItem = again;
+        }
+        finally { _serviceButtonListRefreshing = false; }
+        if (previous is null) return;
+        _buttonSelectedPath = again?.Tag as string;
+        if (_buttonSelectedPath is null) _buttonLearning = false;
     }
 
     /// <summary>
@@ -154,6 +207,8 @@
 
     private void ServiceButtonList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Selection changes caused by repopulating the list are handled by the refresh itself.
+        if (_serviceButtonListRefreshing) return;
         // A non-learnable item has a null Tag, so the selection becomes null; any selection change
         // also ends learning mode.
         _buttonSelectedPath = (ServiceButtonList.SelectedItem as ListBoxItem)?.Tag as string;
